The schema check over all data sources gives up at the first one that fails, so a change that breaks several has to be hunted down one run at a time. When a source answers no columns, the failure does not even say which source it was. One run should report every broken data source by name, together with what went wrong. The check of MTList with its Addition extender is also thin, because it only looks for one extra column. It should prove that the extender adds to plain MTList's columns and loses none of them.

EveryDataSourceAnswersItsSchema walks all the names it found and asserts inside the loop. The first assertion that throws ends the test, so whatever comes later in the list is never asked. With 104 distinct sources behind one test, that hides a lot: a fault in something shared by several sources looks like a fault in one, and the next only appears once the first is mended.

The messages are uneven too. A wrong status is reported with the source's name and the body, but Assert.NotEmpty on the columns only says that a collection was empty, and a missing "name" or "columns" property surfaces as a bare exception from GetProperty. Suppose two sources, A and B, both answer 200 with their right names and an empty columns array. At present the test stops at A with an empty-collection message that names neither. With the new loop it fails once, with one entry starting "A: " and another starting "B: ".

The obvious alternative is a theory with one case per source. I prefer to keep a single test, because the present code takes one client from Service.UserClientAsync() and uses it for every request. A theory would call that method for each case, and whether the fixture reuses a client or signs in again would still have to be checked. Collecting failures in a list gives the same overview and keeps to one client. The count assertion stays in front of the loop, so a changed number of sources is still reported first.

The checks on a single schema move into SchemaAsync, which does the request, asserts the status, the name before the slash and a non-empty columns array, and returns the root element. The loop catches Exception rather than only assertion failures, because unparsable JSON or an absent property is just as much a broken source and must not hide the rest. Nothing is swallowed: each caught message goes into the list, and the final assertion demands that the list be empty. A status failure carries the name twice, once from the loop and once from the helper; I accept that, since the helper's other callers need the path in the message.

The extender deserves a test of its own. Today MTList/Addition goes through the loop and is then fetched a second time to look for Extend.SelPrAMD. If the extended schema answered Extend.SelPrAMD and nothing else, every present check would pass: the name is MTList, the columns are not empty and the wanted one is there. The new test fetches plain MTList as well and requires that no plain column is missing from the extended answer, so that same reply fails and the missing names are listed. It also requires that plain MTList does not have Extend.SelPrAMD; otherwise finding it in the extended schema would say nothing about the extender.

I compare the two column lists by name only and leave their order alone. Nothing here promises that the extender's columns come last, and a test that fixed an order would invent a rule. That plain MTList lacks the extended column is probably safe to demand, given the Extend prefix and the existing description of these as the extender's columns.

FAGrAmtKeysItsRowsByTheIsnAlone reads its schema with GetStringAsync, which throws on an error status without showing the body. Going through SchemaAsync gives it the service's own text on failure and checks the name and columns along the way, while its assertion that fISN is the single permanent column stays as it is. SchemaAsync takes the client as a parameter, so each test still decides how many clients it asks for: one in every case. That parameter is typed HttpClient, which fits the GetAsync and GetStringAsync calls already made on it.

@@ -4,8 +4,11 @@
  * and must answer its own name and at least one column. FAGrAmt's schema must mark only fISN as
  * permanent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 using QuataVik.EVVOVEX.Core;
@@ -22,8 +25,24 @@
 
         public DataSourceTests(ServiceFixture service) => Service = service;
 
+        /// <summary>The schema GET api/DS/{path} answers, checked for its status, its name (the part of the path
+        /// before the slash) and at least one column.</summary>
+        private static async Task<JsonElement> SchemaAsync(HttpClient client, string path)
+        {
+            var answer = await client.GetAsync("api/DS/" + path);
+            var text = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, path + ": " + text);
+            var schema = JsonDocument.Parse(text).RootElement;
+            Assert.Equal(path.Split('/')[0], schema.GetProperty("name").GetString());
+            Assert.NotEmpty(schema.GetProperty("columns").EnumerateArray());
+            return schema;
+        }
+
+        private static List<string> ColumnNames(JsonElement schema) =>
+            schema.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("name").GetString()).ToList();
+
         /// <summary>GET api/DS/{name}: every data source the Enterprise service registers (its 102 and Core's 2)
-        /// answers its schema, and GET api/DS/MTList/Addition MTList's with the extender's columns.</summary>
+        /// answers its schema. All of them are asked before the test fails, so it names every broken one.</summary>
         [Fact]
         public async Task EveryDataSourceAnswersItsSchema()
         {
@@ -33,26 +52,32 @@
             var names = typeof(DefinitionMappings).Assembly.GetTypes().Concat(typeof(Enterprise.Startup).Assembly.GetTypes())
                 .Select(type => DefinitionMappings.IsDataSource(type, out var name) ? name : null).Where(name => name != null).ToList();
             Assert.Equal(104, names.Distinct().Count());
-            // MTList/Addition also fetches MTList's schema through its Addition extender. Only the
-            // part before the slash is compared with the answered name.
-            foreach (var name in names.Append("MTList/Addition"))
+            var failures = new List<string>();
+            foreach (var name in names)
             {
-                var answer = await client.GetAsync("api/DS/" + name);
-                var text = await answer.Content.ReadAsStringAsync();
-                Assert.True(answer.StatusCode == HttpStatusCode.OK, name + ": " + text);
-                var schema = JsonDocument.Parse(text).RootElement;
-                Assert.Equal(name.Split('/')[0], schema.GetProperty("name").GetString());
-                Assert.NotEmpty(schema.GetProperty("columns").EnumerateArray());
+                try { await SchemaAsync(client, name); }
+                catch (Exception failure) { failures.Add(name + ": " + failure.Message); }
             }
-            var extended = JsonDocument.Parse(await client.GetStringAsync("api/DS/MTList/Addition")).RootElement;
-            Assert.Contains(extended.GetProperty("columns").EnumerateArray(), c => c.GetProperty("name").GetString() == "Extend.SelPrAMD");
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>GET api/DS/MTList/Addition: all of plain MTList's columns and the extender's own.</summary>
+        [Fact]
+        public async Task AdditionAddsItsColumnsToMTList()
+        {
+            var client = await Service.UserClientAsync();
+            var plain = ColumnNames(await SchemaAsync(client, "MTList"));
+            var extended = ColumnNames(await SchemaAsync(client, "MTList/Addition"));
+            Assert.Empty(plain.Except(extended));
+            Assert.DoesNotContain("Extend.SelPrAMD", plain);
+            Assert.Contains("Extend.SelPrAMD", extended);
         }
 
         /// <summary>FAGrAmt's rows are keyed by fISN alone: date, number and state change with the document.</summary>
         [Fact]
         public async Task FAGrAmtKeysItsRowsByTheIsnAlone()
         {
-            var schema = JsonDocument.Parse(await (await Service.UserClientAsync()).GetStringAsync("api/DS/FAGrAmt")).RootElement;
+            var schema = await SchemaAsync(await Service.UserClientAsync(), "FAGrAmt");
             // Assert.Single fails if any column besides fISN is marked isPermanent.
             var keys = schema.GetProperty("columns").EnumerateArray().Where(c => c.GetProperty("isPermanent").GetBoolean());
             Assert.Equal("fISN", Assert.Single(keys).GetProperty("name").GetString());
